The Windows line in the inventory does not describe the machine well enough. On Windows 10 releases before 20H2 it shows no release name at all. It never shows the update revision of the build, which is the patch level that matters most when judging which updates a PC still needs. On every system without a service pack it ends in a dangling " · ".

The line should instead show:
- the release name whenever Windows reports one;
- the full build number including its revision;
- the service pack part only when there is one.

This line appears on screen and in the archive manifest.

Scan builds the Windows display string inside the block that opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. It reads ProductName and applies the "Windows 10" to "Windows 11" swap for builds from 22000 onward. It then reads DisplayVersion, joins product and release with a space, and concatenates that with the three-part os version and native.ServicePack, with " · " between them. The comment beside it even gives the result "Windows 11 Pro 23H2 · 10.0.22631 · ", trailing separator included.

That string is what Summary prints as its first line and what Build writes as the second manifest line. It is meant to tell someone on another PC what this machine is, and three things undermine that.

First, DisplayVersion only exists from Windows 10 20H2 onward. Earlier Windows 10 releases record their release only as ReleaseId, such as "1909". On those machines the line shows no release at all, even though Windows recorded one.

Second, os is deliberately cut to major, minor and build. The registry's UBR value, the revision that cumulative updates raise, is therefore never shown. For an update inventory, "10.0.22631" without ".3007" hides exactly the detail needed to tell a patched machine from an unpatched one.

Third, RtlGetVersion leaves the service pack buffer empty on every release after Windows 7 SP1. The separator is still appended, so almost every modern machine gets a line ending in " · ".

I keep OsVersion exactly as it is, three parts and unchanged. The installer compares OsVersion.Major against 6, and it probably also compares the version against package filenames, so widening that value could change applicability decisions. The revision goes only into the display string.

I move the whole description into a small private static helper that takes the open key, the version and the service pack text. Scan then shrinks to opening the key and calling it. The helper keeps the existing product-name logic and its comment unchanged. For the release, it prefers DisplayVersion and falls back to ReleaseId only when DisplayVersion is empty, because 20H2 and later carry both ("2009" beside "20H2") and the newer name is the one users recognise. UBR is a REG_DWORD, so GetValue returns an int; I append it only when the value is an int, which covers older systems where it is missing. The service pack segment, with its separator, is added only when the string is not null or empty.

I prefer this over just trimming a trailing " · " from the finished string. Trimming would also eat a legitimate separator if a service pack string ever ended with those characters, and it would not address the missing release or revision. A missing key still yields "Windows" plus the build number, as before, and never an error.

Two examples show the effect. Windows 10 Pro 1909, build 18363, UBR 1556, no service pack: today it gives "Windows 10 Pro · 10.0.18363 · ", and afterwards "Windows 10 Pro 1909 · 10.0.18363.1556". Windows 7 Professional SP1, build 7601, with neither DisplayVersion, ReleaseId nor UBR: today it gives "Windows 7 Professional · 6.1.7601 · Service Pack 1", and afterwards the same text, so older systems are unaffected.

Callers need no changes. Summary and the manifest still use inventory.Windows followed by " · " and the architecture, so the existing test comparing the summary's first line with Windows plus Architecture still holds. The manifest's second line is free text that Read never parses, so archives written before and after stay interchangeable. The comment on the Windows field is updated to describe the new format, and the old "Example result" comment goes away along with the code it described.

A test should pin down three things on the machine it runs on:
- Windows does not end with " · ".
- When the CurrentVersion key has a UBR value, Windows contains OsVersion followed by a dot and that number.
- OsVersion still has exactly three components, with Revision equal to -1.

@@ -98,8 +98,10 @@
 		static extern void GetNativeSystemInfo(IntPtr info);
 
 		/// <summary>
-		/// Windows and Architecture are display strings. Office holds one line per detected Office
-		/// entry, joined with CRLF, or is empty when nothing was found.
+		/// Windows and Architecture are display strings. Windows joins the product and release
+		/// name, the full build number with its update revision and, only when present, the service
+		/// pack, for example "Windows 10 Pro 1909 · 10.0.18363.1556". Office holds one line per
+		/// detected Office entry, joined with CRLF, or is empty when nothing was found.
 		/// </summary>
 		internal readonly string Windows, Architecture, Office;
 		/// <summary>
@@ -155,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// Builds the Windows display line from the CurrentVersion key, which may be null, the
+		/// three-part version and the service pack text. Parts this Windows does not report are
+		/// left out together with their separator.
+		/// </summary>
+		static string Describe(RegistryKey current, Version os, string servicePack)
+		{
+			string product = current == null ? "Windows" : Convert.ToString(current.GetValue("ProductName", "Windows"));
+			// Builds from 22000 onward can still report a "Windows 10" product name, so the
+			// first ten characters are swapped and the rest is kept: "Windows 10 Pro" becomes
+			// "Windows 11 Pro".
+			if(os.Build >= 22000 && product.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+				product = "Windows 11" + product.Substring(10);
+			// DisplayVersion, such as "23H2", exists from Windows 10 20H2 onward. Earlier Windows
+			// 10 releases only record ReleaseId, such as "1909", and older Windows has neither.
+			string release = current == null ? "" : Convert.ToString(current.GetValue("DisplayVersion", ""));
+			if(release.Length == 0 && current != null) release = Convert.ToString(current.GetValue("ReleaseId", ""));
+			// UBR is the update revision of the build, for example 3007 in 10.0.22631.3007. It is
+			// only shown here. OsVersion keeps its three parts.
+			string build = os.ToString();
+			object revision = current == null ? null : current.GetValue("UBR");
+			if(revision is int) build += "." + (int)revision;
+			// Example results: "Windows 11 Pro 23H2 · 10.0.22631.3007" and
+			// "Windows 7 Professional · 6.1.7601 · Service Pack 1".
+			string windows = (product + " " + release).Trim() + " · " + build;
+			return string.IsNullOrEmpty(servicePack) ? windows : windows + " · " + servicePack;
+		}
+
+		/// <summary>
 		/// Each part of the inventory is built in turn: OS version and architecture, then the
 		/// product name, then Office, then installed updates. A registry key that is missing yields
 		/// fallback text and never an error. A WMI failure clears KbAvailable, but other exceptions
@@ -167,20 +197,9 @@
 			// Only major, minor and build are kept, for example 10.0.22631.
 			Version os = new Version((int)native.Major, (int)native.Minor, (int)native.Build);
 			string architecture = NativeArchitecture();
-			string windows, product;
+			string windows;
 			using(RegistryKey current = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-			{
-				product = current == null ? "Windows" : Convert.ToString(current.GetValue("ProductName", "Windows"));
-				// Builds from 22000 onward can still report a "Windows 10" product name, so the
-				// first ten characters are swapped and the rest is kept: "Windows 10 Pro" becomes
-				// "Windows 11 Pro".
-				if(os.Build >= 22000 && product.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
-					product = "Windows 11" + product.Substring(10);
-				string display = current == null ? "" : Convert.ToString(current.GetValue("DisplayVersion", ""));
-				// Example result: "Windows 11 Pro 23H2 · 10.0.22631 · ". The trailing part stays
-				// empty when the service pack string is empty.
-				windows = (product + " " + display).Trim() + " · " + os + " · " + (native.ServicePack ?? "");
-			}
+				windows = Describe(current, os, native.ServicePack);
 
 			HashSet<string> software = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			bool msi = false;
